TryConvertFromEventPhaseToPhaseMsr always answers with the neutral-referenced voltage for a single phase, so a ground-referenced measurement such as UV1G cannot be recovered once it has been reduced to an event phase: it comes back as UV1N. Callers working with ground-referenced voltages end up naming the wrong measurement, with a success result to go with it. They should be able to find out whether a measurement is referenced to ground and, when it is, convert back to UV1G, UV2G or UV3G. Existing calls must keep the results they get today.

The conversion from an event phase back to a measurement works from a phase and two flags, isVoltage and isCurrent. The comment above the switch says so plainly: each phase picks one representative, and for a voltage that representative is the neutral-referenced or line form. In the PH1 branch the comment goes further and states that UV1G never comes out of the method. That is a reasonable default, but it is also the only answer available, and nothing a caller passes can alter it.

The cause is missing information, not a wrong comparison. The file header admits the mappings are many-to-one and gives V2G returning as V2N as an example on the tag side. The same thing probably happens to measurements on the way in, with UV1G and UV1N both becoming PH1 with the voltage flag. By the time the reverse method runs, the reference point is gone, so no rearrangement of the existing tests can bring it back. The caller has to carry that one fact across and hand it in again.

Take PH1 with isVoltage true and isCurrent false, the flags that describe a phase voltage. Today the power branch is skipped, the isVoltage branch assigns UV1N and the caller gets a success. If the measurement it began with was UV1G, that success is misleading, since UV1N is a real but different quantity. With a third flag saying the voltage is referenced to ground, the same phase and flags give UV1G. With that flag left out, they still give UV1N.

I add the flag as a trailing optional parameter, isGroundReferenced, defaulting to false. Source calls that pass the four existing arguments compile unchanged and reach the same assignments as before, because the new branch cannot be entered when the flag is false. The one cost is at the binary level: assemblies that call this method need rebuilding together with this one, and any code that converts the method to a delegate would need a look. I expect neither to matter in one solution, but the delegate case still has to be checked.

A caller also needs somewhere to get the flag from. One way is another out value on TryConvertFromPhaseMsrToEventPhase, but the server's event detection and power quality code already call that with three out arguments, and C# does not allow an out parameter to be optional, so those calls would stop compiling. Instead I add a small public query, IsGroundReferenced, which takes a measurement and returns true for UV1G, UV2G and UV3G and false for everything else. The caller asks it before reducing the measurement, keeps the answer, and passes it to the reverse conversion.

The order of the tests matters. In each branch the check for both flags, which means power, comes first, and the new check goes after it and before the plain isVoltage one. So PH2 with isVoltage, isCurrent and isGroundReferenced all true still gives UP2, exactly as it does now without the last flag. Testing the ground flag earlier would hijack power requests, and testing it after isVoltage alone would make it unreachable. Requiring isVoltage in the new condition also means a current request ignores the flag: PH1 with isVoltage false still gives UI1, whatever the reference says.

Only PH1, PH2 and PH3 consult the flag, since the new query recognises only the ground forms of those three. For any other phase I leave the result alone instead of returning false. A caller that passes the flag along for a mixed set of phases should not lose a conversion that works today merely because there is no ground variant to prefer. The parameter documentation spells this out, so that ignoring the flag reads as a rule and not as an oversight.

Several comments have to move with the behaviour. The line saying that only a phase and two flags are known becomes false, as does the claim that UV1G never comes out of the method; the claim about UL1 remains true and stays. The file header gains a sentence on how the ground-referenced measurements can now survive the round trip. Its V2G example concerns tags, and I leave the tag direction as it is: that conversion works from a channel type, and widening it is a separate decision.

Tests should pin the default first: PH1, PH2 and PH3 with only isVoltage set and no third input flag give UV1N, UV2N and UV3N. The same three with the ground flag give UV1G, UV2G and UV3G, all returning true. I would add one power case and one current case with the ground flag set, to hold the branch order in place, and one line-to-line phase to show the flag has no effect there.

For the query, the three ground measurements should return true, while UV1N, UI1 and None return false. The most useful test joins the two halves: start from UV2G, ask whether it is ground-referenced, reduce it to its event phase and flags, convert back with the answer, and expect UV2G. Running the same sequence from UV2N should return UV2N, which shows that the query and the new branches agree in both directions.

@@ -5,7 +5,8 @@
  * takes a phase and those flags back to a measurement, and FromEventPhaseToTag takes a phase plus
  * a channel type back to a tag. The mappings are many-to-one, so a round trip does not always
  * return its input: V2G becomes PH2 and comes back as V2N, and UPDC becomes NE and comes back as
- * UPN. The Try methods assign their out values even on failure, so only the returned bool tells a
+ * UPN. IsGroundReferenced supplies the extra flag with which UV1G, UV2G and UV3G survive the round
+ * trip. The Try methods assign their out values even on failure, so only the returned bool tells a
  * real result from a fallback.
  */
 using FENROBEX.Data.Events.Enums;
@@ -477,22 +478,45 @@
         }
 
         /// <summary>
+        /// Tell whether a measurement is a phase voltage referenced to ground. Ask before reducing
+        /// it to an event phase, which does not keep the reference.
+        /// </summary>
+        /// <param name="phaseMsr">Phase from PhaseMeasurementEnum</param>
+        /// <returns>Return true for UV1G, UV2G and UV3G, else return false</returns>
+        public static bool IsGroundReferenced(PhaseMeasurementEnum phaseMsr)
+        {
+            switch (phaseMsr)
+            {
+                case PhaseMeasurementEnum.UV1G:
+                case PhaseMeasurementEnum.UV2G:
+                case PhaseMeasurementEnum.UV3G:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Try convert phase from EventsPhasesEnum to PhaseMeasurementEnum.
         /// </summary>
         /// <param name="eventPhase">Phase from EventsPhasesEnum</param>
         /// <param name="phaseMsr">Phase from PhaseMeasurementEnum</param>
         /// <param name="isVoltage">Voltage?</param>
         /// <param name="isCurrent">Current?</param>
+        /// <param name="isGroundReferenced">Voltage referenced to ground? Only affects PH1, PH2 and
+        /// PH3 when isVoltage is set without isCurrent; ignored otherwise</param>
         /// <returns>Return true if there is a valid converting, else return false with phase is None</returns>
-        public static bool TryConvertFromEventPhaseToPhaseMsr(EventsPhasesEnum eventPhase, out PhaseMeasurementEnum phaseMsr, bool isVoltage, bool isCurrent)
+        public static bool TryConvertFromEventPhaseToPhaseMsr(EventsPhasesEnum eventPhase, out PhaseMeasurementEnum phaseMsr, bool isVoltage, bool isCurrent, bool isGroundReferenced = false)
         {
             // Set first so that the default branch, which returns false, leaves None; every named
             // phase below overwrites it and returns true.
             phaseMsr = PhaseMeasurementEnum.None;
 
-            // Only a phase and two flags are known here, so each phase picks one representative
-            // measurement: power when both flags are set, the neutral-referenced or line voltage
-            // when only isVoltage is set, and current otherwise.
+            // Only a phase and three flags are known here, so each phase picks one representative
+            // measurement: power when both isVoltage and isCurrent are set, the neutral-referenced
+            // or line voltage when only isVoltage is set, and current otherwise. For the voltages
+            // of PH1, PH2 and PH3, isGroundReferenced picks the ground form instead.
             switch (eventPhase)
             {
                 case EventsPhasesEnum.PH1:
@@ -502,10 +526,14 @@
                     {
                         phaseMsr = PhaseMeasurementEnum.UP1;
                     }
+                    else if (isVoltage && isGroundReferenced)
+                    {
+                        phaseMsr = PhaseMeasurementEnum.UV1G;
+                    }
                     else if (isVoltage)
                     {
-                        // The neutral-referenced form is chosen; UV1G and UL1 never come out of
-                        // this method.
+                        // The neutral-referenced form is the default; UL1 never comes out of this
+                        // method.
                         phaseMsr = PhaseMeasurementEnum.UV1N;
                     }
                     else
@@ -522,6 +550,10 @@
                     {
                         phaseMsr = PhaseMeasurementEnum.UP2;
                     }
+                    else if (isVoltage && isGroundReferenced)
+                    {
+                        phaseMsr = PhaseMeasurementEnum.UV2G;
+                    }
                     else if (isVoltage)
                     {
                         phaseMsr = PhaseMeasurementEnum.UV2N;
@@ -537,6 +569,10 @@
                     if (isVoltage && isCurrent) // this is power
                     {
                         phaseMsr = PhaseMeasurementEnum.UP3;
+                    }
+                    else if (isVoltage && isGroundReferenced)
+                    {
+                        phaseMsr = PhaseMeasurementEnum.UV3G;
                     }
                     else if (isVoltage)
                     {
